A definition string with a trailing '@', a doubled '@@' or an '@' followed only by spaces currently makes loading fail with an index error. The same happens when one of the content text files read by the mirror, slider or bone definitions contains an empty line. Definition authors naturally leave such gaps when editing or wrapping data, and one stray separator or blank line should not break scene loading. Blank segments and empty or whitespace-only file lines should be ignored. Every other malformed entry should keep failing exactly as it does now.

Every branch of LoadDefinition that reads key=value pairs starts the same way. It loops over the '@'-separated parts from index 1, replaces Text102 with Text48, splits the entry on '=' and then reads pair[1]. When a segment holds nothing, or only whitespace, the split on '=' returns a single element, so pair[1] throws IndexOutOfRangeException. That applies to the mirror, placed-model, extra-model, slider, bone and sound branches alike. The doc comment on the method states the rule as it stands: every later segment must contain '='.

Blank segments come up easily when definitions are written by hand. "T @ k = 1 @ m = 2 @" splits into "T ", " k = 1 ", " m = 2 " and "", and the last entry has no '='. "T @ k = 1 @@ m = 2" leaves an empty segment in the middle. Neither carries a mistake in the data itself, yet both abort the whole call after part of the segments have been read. The unfinished object is never recorded, because whatever each branch does after its loop is probably never reached.

The content text files have the same weakness. The mirror file loop, the slider objects file loop and the bone figures file loop all read a line, split it on a single space and immediately touch tokens[1]. For a truly empty line, Split(' ') returns one empty element, so tokens[1] throws. A blank line between groups of keys, which is the first thing someone adds to make such a file readable, stops the load. A whitespace-only line such as a single space splits into two empty tokens. Today that line matches no key and passes through harmlessly, so the empty line is the case that really fails.

I want the parsing branches to skip any segment whose replaced entry trims to nothing, and the three file loops to skip any line that trims to nothing. Everything else keeps its current behaviour. A non-blank segment without '=' still throws on pair[1]. A non-empty line without a space still throws on tokens[1]. Bad numbers still make Convert throw. Those cases point at real typos, and quietly dropping them would hide errors in scene data.

One option the code suggests is to filter the parts array once, right after the split, and let every branch work on the cleaned array. I am not doing that, because the gauge branch passes the whole parts array into AnimatedProp, and the last tag passes it into Signal2. I do not know how those types read the array. They probably parse key=value segments as well, but they might index by position or treat an empty segment as meaningful, and that would still have to be checked. Changing what they receive goes beyond the task. So the check sits inside each of the six loops that this method parses itself, and the doc comment says openly that those two tags get the array as split.

The check runs on entry, after the string-table replacement, rather than on parts[i]. Entry is the string that is actually split, so whether pair[1] exists depends on entry. Testing entry.Trim().Length == 0 does not depend on what Text102 or Text48 contain. It only asks whether the split string has any non-whitespace content. In the file loops the test runs on the raw line before Split, which again depends on nothing from the table.

I also considered allowing a comment marker in segments and file lines. Every key compared in these loops is a string-table value, and I cannot rule out a key that begins with whatever marker I would pick. So I stay with blank entries only, where no existing key can collide.

Control flow stays simple. In the for loops, continue moves to the ushort increment, so the next segment is parsed exactly as before. In the while loops, continue goes back to reader.Peek(). The line is never null there because Peek returned a value above -1 before ReadLine. The mirror file loop sits inside the segment loop, and its continue binds to the inner while, so the outer segment parsing carries on afterwards. The tag at index 0 is never tested by the new check: parts[0] is trimmed and compared with the tags as before, and a definition without any '@' still yields one part with no pairs to loop over.

Skipping whitespace-only lines in the files removes no behaviour anyone relies on. Today such lines split into empty tokens that probably match none of the keys. The only observable difference is that an empty line no longer throws.

For the first example, take a sound definition "S @ a = x @" with S as the sound tag. Today the loop handles " a = x " and then reaches the "" segment, where pair[1] throws IndexOutOfRangeException and the call ends with an exception. With the check in place, the empty segment is skipped, the loop ends, and the call returns normally. A placed-model definition "P @ k = 1 @ @ m = 2", using the placed-model tag and real keys, throws at the " " segment today. Afterwards it parses both pairs as though the extra separator were not there.

For the second example, take a slider objects file with a key line, an empty line and another key line. Today the second ReadLine returns "", Split(' ') gives a single element, and tokens[1] throws, so neither the second key nor anything after the loop takes effect. With the check, the empty line is passed over, and the third line is read and matched as usual. A line holding a key with no space and no value still fails at tokens[1], just as it does now.

Several comments become wrong and need mending. The method summary has to say which segments are skipped, that the gauge and actor-controller tags get the array unchanged, and that empty file lines are skipped too. Its example can now end in a trailing '@'. The mirror comment about pair[1] should say that only a non-blank segment without '=' throws. The mirror file comment, which says an empty line makes tokens[1] throw, must now say that only a non-empty line without a space does. The slider file comment, which points to the mirror file layout, should mention the blank-line rule. The bone file loop gets a short note saying the same.

A test should pin down several behaviours. Each parsing tag followed by a trailing '@', a doubled '@@' and an '@' with only spaces after it must parse the same pairs as the clean definition. A segment without '=' such as "k 1" must still throw IndexOutOfRangeException. For the files, a mirror or slider file with an empty line between keys must load. A file line holding only a key and no space must still throw. Finally, a gauge definition with a trailing '@' must still pass the unfiltered array along, which confirms that the scope stayed inside this method's own parsing.

@@ -25,10 +25,14 @@
     {
         /// <summary>
         /// The trimmed first segment is compared with == (ordinal, case-sensitive) against each
-        /// tag, and at most one branch runs; a tag matching none does nothing. Every later segment
-        /// must contain '=' or pair[1] throws IndexOutOfRangeException, and a numeric value that
-        /// fails to parse makes Convert throw. For example, "T @ k = 1 @ m = 2" yields the tag "T"
-        /// and the pairs (k, 1) and (m, 2), each trimmed after the string-table replacement.
+        /// tag, and at most one branch runs; a tag matching none does nothing. A later segment that
+        /// is empty or only whitespace, such as the one a trailing or doubled '@' leaves, is
+        /// skipped by every branch that parses key=value pairs here; any other later segment must
+        /// contain '=' or pair[1] throws IndexOutOfRangeException, and a numeric value that fails
+        /// to parse makes Convert throw. For example, "T @ k = 1 @ m = 2 @" yields the tag "T" and
+        /// the pairs (k, 1) and (m, 2), each trimmed after the string-table replacement. The gauge
+        /// and actor-controller tags hand the parts array on as split, blank segments included.
+        /// Empty or whitespace-only lines in the content text files are skipped as well.
         /// </summary>
         public void LoadDefinition(string definition, string folder)
         {
@@ -58,20 +62,31 @@
                 for (ushort i = 1; i < parts.Count<string>(); i++)
                 {
                     string entry = parts[i].Replace(Resources.StringTable.Text102(), Resources.StringTable.Text48());
+                    // A segment that is empty or only whitespace, such as the one left by a
+                    // trailing or doubled '@', is skipped instead of failing on pair[1].
+                    if (entry.Trim().Length == 0)
+                    {
+                        continue;
+                    }
                     // Only pair[0] and pair[1] are read: "a=b=c" keeps "b" and drops "c", and a
-                    // segment without '=' throws on pair[1].
+                    // non-blank segment without '=' throws on pair[1].
                     string[] pair = entry.Split(new char[] { '=' });
                     pair[0] = pair[0].Trim();
                     pair[1] = pair[1].Trim();
                     if (pair[0] == Resources.StringTable.Text3326())
                     {
                         // The content path is built from table strings around the value and opened
-                        // through TitleContainer. Each line must hold a key, a space and a value,
-                        // because an empty line or one without a space makes tokens[1] throw.
+                        // through TitleContainer. Lines that are empty or only whitespace are
+                        // skipped; every other line must hold a key, a space and a value, because
+                        // one without a space makes tokens[1] throw.
                         StreamReader reader = new StreamReader(TitleContainer.OpenStream(Resources.StringTable.Text3032() + pair[1] + Resources.StringTable.Text239()));
                         while (reader.Peek() > -1)
                         {
                             string line = reader.ReadLine();
+                            if (line.Trim().Length == 0)
+                            {
+                                continue;
+                            }
                             string[] tokens = line.Split(new char[] { ' ' });
                             // Only the value token has the two table substrings replaced; the key
                             // token is compared exactly as read. Two spaces in a row leave
@@ -174,6 +189,11 @@
                 for (ushort i = 1; i < parts.Count<string>(); i++)
                 {
                     string entry = parts[i].Replace(Resources.StringTable.Text102(), Resources.StringTable.Text48());
+                    // Blank segments are skipped, as in the mirror branch.
+                    if (entry.Trim().Length == 0)
+                    {
+                        continue;
+                    }
                     string[] pair = entry.Split(new char[] { '=' });
                     string key = pair[0].Trim();
                     string value = pair[1].Trim();
@@ -299,6 +319,11 @@
                 for (ushort i = 1; i < parts.Count<string>(); i++)
                 {
                     string entry = parts[i].Replace(Resources.StringTable.Text102(), Resources.StringTable.Text48());
+                    // Blank segments are skipped, as in the mirror branch.
+                    if (entry.Trim().Length == 0)
+                    {
+                        continue;
+                    }
                     string[] pair = entry.Split(new char[] { '=' });
                     string key = pair[0].Trim();
                     string value = pair[1].Trim();
@@ -397,6 +422,11 @@
                 for (ushort i = 1; i < parts.Count<string>(); i++)
                 {
                     string entry = parts[i].Replace(Resources.StringTable.Text102(), Resources.StringTable.Text48());
+                    // Blank segments are skipped, as in the mirror branch.
+                    if (entry.Trim().Length == 0)
+                    {
+                        continue;
+                    }
                     string[] pair = entry.Split(new char[] { '=' });
                     string key = pair[0].Trim();
                     string value = pair[1].Trim();
@@ -458,11 +488,16 @@
                     }
                 }
                 // The directory taken from the segments, or the default table string, names the
-                // file. Each line needs the same key, space and value layout as the mirror file.
+                // file. As in the mirror file, empty or whitespace-only lines are skipped and every
+                // other line needs the same key, space and value layout.
                 StreamReader reader = new StreamReader(TitleContainer.OpenStream(Resources.StringTable.Text3331() + objectsDir + Resources.StringTable.Text239()));
                 while (reader.Peek() > -1)
                 {
                     string line = reader.ReadLine();
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
                     string[] tokens = line.Split(new char[] { ' ' });
                     tokens[1] = tokens[1].Replace(Resources.StringTable.Text141(), Resources.StringTable.Text48());
                     tokens[1] = tokens[1].Replace(Resources.StringTable.Text142(), Resources.StringTable.Text48());
@@ -562,6 +597,11 @@
                 for (ushort i = 1; i < parts.Count<string>(); i++)
                 {
                     string entry = parts[i].Replace(Resources.StringTable.Text102(), Resources.StringTable.Text48());
+                    // Blank segments are skipped, as in the mirror branch.
+                    if (entry.Trim().Length == 0)
+                    {
+                        continue;
+                    }
                     string[] pair = entry.Split(new char[] { '=' });
                     string key = pair[0].Trim();
                     string value = pair[1].Trim();
@@ -597,6 +637,11 @@
                 while (reader.Peek() > -1)
                 {
                     string line = reader.ReadLine();
+                    // Empty or whitespace-only lines are skipped, as in the other content files.
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
                     string[] tokens = line.Split(new char[] { ' ' });
                     tokens[1] = tokens[1].Replace(Resources.StringTable.Text141(), Resources.StringTable.Text48());
                     tokens[1] = tokens[1].Replace(Resources.StringTable.Text142(), Resources.StringTable.Text48());
@@ -627,6 +672,12 @@
                 for (ushort i = 1; i < parts.Count<string>(); i++)
                 {
                     string entry = parts[i].Replace(Resources.StringTable.Text102(), Resources.StringTable.Text48());
+                    // Blank segments are skipped, as in the mirror branch, so they never reach
+                    // PlaySound.
+                    if (entry.Trim().Length == 0)
+                    {
+                        continue;
+                    }
                     string[] pair = entry.Split(new char[] { '=' });
                     string key = pair[0].Trim();
                     string value = pair[1].Trim();
